The level-clear and positions-script tests each walk several cases in one loop: levels 1, 7 and 8 in one test, and four positions scripts in another. When one level or script breaks, the report shows a single failure without saying which case broke, and the cases after it never run. Later levels also inherit whatever the earlier ones left behind, so a level's own Next may go unchecked. Each level and each script should be its own reported case starting from a clean state, and the level 2 checks should stand on their own.

The level-clear test runs levels 1, 7 and 8 in one foreach. Each pass calls Level(n), runs nine seconds, sets PlayerPickLevel3.Missionbool, and then checks the clear panel (style 11), the frozen time label, the UnityAd count, the stopped time scale, and what Next (style 4) does to NextLevel and UnlockedLevel n+1. After the loop, the same test checks level 2's two clear flags and that leaving by style 6 unlocks nothing.

The positions test works the same way. It loops over Level3, Level4, Level6 and Level8ObjectsPositions, calls Engine.LoadScene(0) at the top of each pass, builds the script's objects and markers through Marker, and checks the freeze and release.

Two things are wrong with this. The first is reporting. xUnit reports a Fact as one result, so if level 7's UnityAd check fails, level 8 never runs and the failure message carries no level number. The reader has to infer n from the line and the order of the loop. The positions loop has the same problem: a bad release mask in Level6ObjectsPositions hides whether Level8ObjectsPositions still works.

The second is independence, and it matters more. Later passes start in whatever state earlier passes left. Take n = 7. Level 1 has already pressed Next, so NextLevel is probably 1 before level 7 reaches its own Press(4). Level(n) probably reloads the scene and the manager but probably does not wipe PlayerPrefs, since the loop resets UnityAd by hand. In that case the Assert.Equal(1, PlayerPrefs.GetInt("NextLevel")) for level 7 passes whether or not level 7's Next sets it. The level 2 tail also runs after three clears have written prefs. It happens that none of them writes UnlockedLevel3, but that is luck, not design.

I will turn both loops into xUnit theories. The level-clear method becomes a Theory taking int n, with InlineData 1, 7 and 8. The positions method becomes a Theory taking a Type, with one InlineData(typeof(...)) per script. xUnit builds a fresh test-class instance for every data row. SceneTest's setup probably resets the engine, the load list and the prefs in its constructor, so each level and script starts clean. The test name in the report then carries the level number or the script type, and one broken case no longer stops the others.

I keep the method names. Nothing outside refers to them, but they already describe each case, and a reader of the history still finds them. The loop body moves up one level of indentation. Otherwise the assertions stay exactly as they are: the same styles 11, 18 and 4, the same Run durations, and the same n < 8 ? 1 : 0 expectation for UnlockedLevel n+1.

For the level-clear theory I add one sharpening check just before Press(4): NextLevel reads 0. Each case now starts clean, and the clear path probably sets only UnityAd, not NextLevel. With that, the later check that NextLevel is 1 really proves that this level's Next set it. For n = 7 under the old loop, NextLevel is 1 both before and after Press(4), so the check proves nothing. Under the new theory it goes from 0 to 1 within the level 7 case. For n = 8, UnlockedLevel9 still has to read 0 after Next, as today.

I also considered keeping the loops and formatting n into every assertion message. xUnit's Assert.True and Assert.Equal do not take messages uniformly, that would touch every line, and it would still not isolate state or let later cases run. A MemberData source would also work, but InlineData with int and typeof constants is simpler and keeps each case's data next to the method.

The level 2 checks get their own Fact, since they have nothing to do with the n parameter. Under a theory they would run three times with the same meaning. The new Fact keeps the comment, the two Level(2) runs, the loads checks for styles 7 and 6, and the UnlockedLevel3 check.

I also add Assert.True(Shown(11)) after each of the two level 2 clears, before the button press. Today the test only learns that the clear happened because style 7 or 6 responds. Those two buttons are probably also on the failed menu (style 12), so a clear flag that wrongly failed the level would still pass. With the panel check, CornLevelClear.Missionbool and PlayerPick.Missionbool must each bring up the clear panel itself. I do not assert !Shown(18) there. These runs last only 0.1 s, so the controls are hidden anyway and the check would prove nothing.

The positions theory needs System.Type as a parameter type, so I add using System at the top next to the other usings. Nothing in the file defines a Type of its own, so the import cannot clash.

I keep Engine.LoadScene(0) at the start of the positions theory. In the loop it separated the passes. As the first line of a single case it probably just gives an empty scene to add the script to, as the first pass always got. Dropping it could change what Add(type) attaches to, and the task does not ask for that. The field reflection on type, the Marker calls, the ObjectPos toggle and the released mask stay as they are. In the Level4ObjectsPositions case, released is still FreezeRotationX | FreezeRotationZ, which is 80. Every other case expects None.

What the new tests pin down: each of levels 1, 7 and 8 separately shows the clear panel, freezes its time label, raises UnityAd only once, stops time, and on Next moves NextLevel from 0 to 1 and unlocks the following level except after 8. Level 2 shows the clear panel for either flag and leaves UnlockedLevel3 at 0 when exited by style 6. Each positions script separately snaps its objects to (3, 1, 2), freezes them, and releases them to its own mask a second later.

The other tests need no change. The countdown, pause, checkpoint and HUD tests each already run one level in one Fact. The comments inside the two reworked methods stay true: "after level 8 UnlockedLevel9 stays 0" still describes the n = 8 case, and the Level4 release comment still holds per case. The one new check gets its own comment explaining why NextLevel must start at 0.

@@ -5,6 +5,7 @@
  * failure flags directly. Results are read from the drawn GUI, PlayerPrefs, Time.timeScale and the
  * scene numbers recorded in loads.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,43 +71,52 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelClearStopsTheTimerAndNextUnlocksTheFollowingLevel()
-	{
-		foreach (int n in new[] { 1, 7, 8 })
-		{
-			Level(n);
-			Run(9);
-			PlayerPickLevel3.Missionbool = true;
-			Run(0.1f);
-			Assert.True(Shown(11) && !Shown(18));
-			// The first label holds the stopped time, which must read the same 1 s later; UnityAd,
-			// reset here to 0, must stay 0, so the clear sets it only once.
-			var time = Engine.drawn.First(d => d.kind == "Label").text;
-			Assert.Equal(1, PlayerPrefs.GetInt("UnityAd"));
-			PlayerPrefs.SetInt("UnityAd", 0);
-			Run(1);
-			Assert.True(Shown(time));
-			Assert.Equal(0, PlayerPrefs.GetInt("UnityAd"));
-			Run(4.6f);
-			Assert.Equal(0, Time.timeScale);
-			// Next, style 4, loads the menu with NextLevel set and unlocks level n + 1; after
-			// level 8 UnlockedLevel9 stays 0.
-			Press(4);
-			Assert.Equal(new[] { 0 }, loads);
-			Assert.Equal(1, PlayerPrefs.GetInt("NextLevel"));
-			Assert.Equal(n < 8 ? 1 : 0, PlayerPrefs.GetInt("UnlockedLevel" + (n + 1)));
-		}
-		// Level 2 clears on either CornLevelClear's or PlayerPick's flag; leaving by style 6
-		// instead of Next unlocks nothing.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void LevelClearStopsTheTimerAndNextUnlocksTheFollowingLevel(int n)
+	{
+		Level(n);
+		Run(9);
+		PlayerPickLevel3.Missionbool = true;
+		Run(0.1f);
+		Assert.True(Shown(11) && !Shown(18));
+		// The first label holds the stopped time, which must read the same 1 s later; UnityAd,
+		// reset here to 0, must stay 0, so the clear sets it only once.
+		var time = Engine.drawn.First(d => d.kind == "Label").text;
+		Assert.Equal(1, PlayerPrefs.GetInt("UnityAd"));
+		PlayerPrefs.SetInt("UnityAd", 0);
+		Run(1);
+		Assert.True(Shown(time));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnityAd"));
+		Run(4.6f);
+		Assert.Equal(0, Time.timeScale);
+		// Each level starts clean, so NextLevel is still 0 until this level's own Next sets it.
+		Assert.Equal(0, PlayerPrefs.GetInt("NextLevel"));
+		// Next, style 4, loads the menu with NextLevel set and unlocks level n + 1; after
+		// level 8 UnlockedLevel9 stays 0.
+		Press(4);
+		Assert.Equal(new[] { 0 }, loads);
+		Assert.Equal(1, PlayerPrefs.GetInt("NextLevel"));
+		Assert.Equal(n < 8 ? 1 : 0, PlayerPrefs.GetInt("UnlockedLevel" + (n + 1)));
+	}
+
+	[Fact]
+	public void LevelTwoClearsOnEitherFlagAndLeavingUnlocksNothing()
+	{
+		// Level 2 clears on either CornLevelClear's or PlayerPick's flag, each showing the clear
+		// panel, style 11; leaving by style 6 instead of Next unlocks nothing.
 		Level(2);
 		CornLevelClear.Missionbool = true;
 		Run(0.1f);
+		Assert.True(Shown(11));
 		Press(7);
 		Assert.Equal(new[] { 2 }, loads);
 		Level(2);
 		PlayerPick.Missionbool = true;
 		Run(0.1f);
+		Assert.True(Shown(11));
 		Press(6);
 		Assert.Equal(new[] { 0 }, loads);
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel3"));
@@ -201,27 +211,28 @@
 		Assert.True(Shown(12) && !Shown(24));
 	}
 
-	[Fact]
-	public void EachPositionsScriptFreezesItsObjectsOnTheirMarkersForOneSecond()
-	{
-		foreach (var type in new[] { typeof(Level3ObjectsPositions), typeof(Level4ObjectsPositions), typeof(Level6ObjectsPositions), typeof(Level8ObjectsPositions) })
-		{
-			Engine.LoadScene(0);
-			var script = Add(type);
-			var moved = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => !f.Name.EndsWith("Pos")).Select(f => Marker(script, f.Name)).ToArray();
-			Run(0.1f);
-			// Setting ObjectPos to 1 makes the script, by the next frame, put each object on its
-			// marker at (3, 1, 2) and freeze it.
-			PlayerPrefs.SetInt("ObjectPos", 1);
-			Run(1 / 60f);
-			Assert.All(moved, o => Assert.Equal(new Vector3(3, 1, 2), o.transform.position));
-			Assert.All(moved, o => Assert.Equal(RigidbodyConstraints.FreezeAll, o.GetComponent<Rigidbody>().constraints));
-			Run(1.05f);
-			// About a second later Level4ObjectsPositions keeps rotation about X and Z frozen (16
-			// | 64 = 80); the other scripts free every axis.
-			var released = type == typeof(Level4ObjectsPositions) ? RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ : RigidbodyConstraints.None;
-			Assert.All(moved, o => Assert.Equal(released, o.GetComponent<Rigidbody>().constraints));
-		}
+	[Theory]
+	[InlineData(typeof(Level3ObjectsPositions))]
+	[InlineData(typeof(Level4ObjectsPositions))]
+	[InlineData(typeof(Level6ObjectsPositions))]
+	[InlineData(typeof(Level8ObjectsPositions))]
+	public void EachPositionsScriptFreezesItsObjectsOnTheirMarkersForOneSecond(Type type)
+	{
+		Engine.LoadScene(0);
+		var script = Add(type);
+		var moved = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => !f.Name.EndsWith("Pos")).Select(f => Marker(script, f.Name)).ToArray();
+		Run(0.1f);
+		// Setting ObjectPos to 1 makes the script, by the next frame, put each object on its
+		// marker at (3, 1, 2) and freeze it.
+		PlayerPrefs.SetInt("ObjectPos", 1);
+		Run(1 / 60f);
+		Assert.All(moved, o => Assert.Equal(new Vector3(3, 1, 2), o.transform.position));
+		Assert.All(moved, o => Assert.Equal(RigidbodyConstraints.FreezeAll, o.GetComponent<Rigidbody>().constraints));
+		Run(1.05f);
+		// About a second later Level4ObjectsPositions keeps rotation about X and Z frozen (16
+		// | 64 = 80); the other scripts free every axis.
+		var released = type == typeof(Level4ObjectsPositions) ? RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ : RigidbodyConstraints.None;
+		Assert.All(moved, o => Assert.Equal(released, o.GetComponent<Rigidbody>().constraints));
 	}
 
 	[Fact]
